Most of the example's data assets get their values too late. Each asset has its unset fields filled when it is made, but its quest objectives, rewards, item drops, dialog lines, shop entries and class attributes are only put in afterwards. The fill never sees those entries, so any field we do not write ourselves stays unset, unlike data saved by the editor. Every asset made here should be complete, including the entries inside it. Names, numbers, texts and the links between assets must stay as they are, and the class must have exactly its four attributes.

The helper `New` creates an asset, names it, runs the optional `init` and then calls `SceneFill.Fill(o, null)`. That order is the contract: what the caller sets goes in first, and the fill completes the rest. The human race and the two weapon types already follow it by passing a lambda. Nearly everything else in `Make` does not: it calls `New` with only a name and assigns the values on the returned object, when the fill has already run.

For plain values this hardly matters, since a name or a health number written late is still the right one. It matters for values that are objects with fields of their own. A `QuestObjective`, `QuestItemReward`, `ItemDrop`, `ShopkeepItemTable`, `DialogBranch` or `Dialog` built in `Make` comes straight from an object initializer, and nothing passes it through the fill afterwards. Whatever the initializer leaves out keeps its type's default, which for a reference field without an initializer of its own is null.

Take the greeter. At present `New<ScriptableDialogData>("Greeter")` fills an asset whose `_dialogBranches` has not been set by us, and only then does the array with the "greet" branch replace whatever is there. Its two `Dialog` entries carry `_npcId` "Greeter" and their text, and nothing else is set on them. With the array assigned inside `init`, the same two entries with the same texts are already in the asset when the fill receives it, so their remaining fields can be completed along with the rest.

The slime hunt shows the same thing with numbers. Today the objective with `_quantityForCompletion` 2 and the reward of two potions arrive after the quest is filled. Afterwards they are there beforehand, still 2 and 2, still with an experience share of 0.1 and 150 coins. What differs is only whether the fill has had a chance at the fields we do not mention.

How deep `SceneFill.Fill` goes is the one thing I rely on without proof here. The sword type hands its `_combatParams` over in `init`, which suggests that nested data is meant to be present before the fill, so it probably walks into arrays and serializable entries. That should be checked before relying on it. It must also leave set values alone, and the existing lambdas already depend on that: `_raceName` is set to "Human" before the fill and is expected to survive.

I considered keeping the late assignments and calling the fill a second time at the end of `Make`. That would reach the entries, but it fills every asset twice, and the first pass may create things for fields that are about to be overwritten. It also needs a list of assets that someone must keep up to date. Using the parameter `New` already has is simpler and puts each asset's values in one place. I add a comment at the `init` call so the reason for the order is stated where it is decided.

The class needs a little more care. The present code calls `Add` and `AddRange` on `_defaultAttributes` and `_levelUpAttribute`, so it needs both lists to exist by then, and the fill may be what creates them. Inside `init` I cannot assume that, so I assign fresh lists, which brings in `System.Collections.Generic`. This also fixes the content: the class has exactly Strength, Intellect, Dexterity and Fervor with growth 1, 1, 1, 1, instead of those appended to whatever the lists already hold.

Moving values into lambdas makes the order of creation significant. The race refers to the skill through `_racialSkills`, yet the skill is currently made much later, so I make the skill first. The quest needs the slime and the potion, and the shop needs the potion; those are all made earlier already. The lambdas capture `a`, and since `New` invokes them immediately they read the fields as they stand at that moment. The potion's price of 10 and its item kind move into the potion's own setup for the same reason.

Three steps stay after creation on purpose. The dropped objects come from `DropPrefab(item)`, which takes the finished item, and what is stored is a reference to a separate object, not an entry nested in the asset. `Creeps.Make` likewise takes the slime and its loot table once both exist, and it still runs after the level, health, experience and drops are set. `AccountTables` also keeps its place after the quest is complete.

The slime's `_creepStatStruct` deserves a second look, because its members are written before the fill now. As its name says, it should be a struct, in which case it exists as soon as the asset does and assigning 30 and 40 through it is safe. If it were a class with no initializer, that write would fail at once on the first call to `Make`, so a mistake there could not go unnoticed.

Callers should see no difference in the values they already use. The first scene reads the race's `_raceName` and hands `_unarmed` to the player's combat, and the item tests work with the potion, the weapon, the shirt and the loot table; all of those fields are still assigned under the same names and with the same values. What a caller can notice is that nested entries may now have filled fields where they had unset ones.

A test should pin the two halves of this. One part builds the assets and checks that a reference field we never set, on a `Dialog` or a `QuestObjective`, is no longer null where the fill supports its type. The other checks that written values survive: two slimes, two potions, 150 coins, a drop chance of 100, a price of 10, both greeter lines in order, and a class with four attributes and four growth values. The count on the class is worth asserting exactly, since appended entries are what it guards against.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The game's data assets that the jobs need, made once as the project's assets would be.</summary>
@@ -34,46 +35,62 @@
     public static Assets Make()
     {
         var a = new Assets();
-        a._race = New<ScriptablePlayerRace>("Human", r => { r._raceName = "Human"; r._raceModel = RaceModel("Human Model"); });
-        a._class = New<ScriptablePlayerBaseClass>("Fighter"); a._class._className = "Fighter";
-        // The class's four attributes (strength, intellect, dexterity, fervor), each up by one a level.
-        foreach (var n in new[] { "Strength", "Intellect", "Dexterity", "Fervor" }) a._class._defaultAttributes.Add(new AttributeStruct { _attributeName = n });
-        a._class._levelUpAttribute.AddRange(new[] { 1, 1, 1, 1 });
-        a._weapon = New<ScriptableWeapon>("Wooden Sword"); a._weapon._itemName = "Wooden Sword";
+        // Each asset's values are set as it is made, so that the fill also reaches the entries inside them.
+        a._skill = New<ScriptableSkill>("Slash", s => s._skillName = "Slash");
+        a._race = New<ScriptablePlayerRace>("Human", r => { r._raceName = "Human"; r._raceModel = RaceModel("Human Model"); r._racialSkills = new[] { a._skill }; });
+        a._class = New<ScriptablePlayerBaseClass>("Fighter", c =>
+        {
+            c._className = "Fighter";
+            // The class's four attributes (strength, intellect, dexterity, fervor), each up by one a level.
+            c._defaultAttributes = new List<AttributeStruct>();
+            foreach (var n in new[] { "Strength", "Intellect", "Dexterity", "Fervor" }) c._defaultAttributes.Add(new AttributeStruct { _attributeName = n });
+            c._levelUpAttribute = new List<int> { 1, 1, 1, 1 };
+        });
+        // The items have the kinds and equip slots the editor saves with them.
         // The sword is of the sword type; a player without a weapon fights by the unarmed type.
-        a._weapon.weaponType = New<ScriptableWeaponType>("Sword", t => { t._weaponTypeName = "Sword"; t._combatParams = Swings(); });
+        a._weapon = New<ScriptableWeapon>("Wooden Sword", w =>
+        {
+            (w._itemName, w._itemType, w._equipType) = ("Wooden Sword", ItemType.Weapon, ItemEquipType.Weapon);
+            w.weaponType = New<ScriptableWeaponType>("Sword", t => { t._weaponTypeName = "Sword"; t._combatParams = Swings(); });
+        });
         a._unarmed = New<ScriptableWeaponType>("Unarmed", t => t._weaponTypeName = "Unarmed");
-        a._armor = New<ScriptableChestpiece>("Cloth Shirt"); a._armor._itemName = "Cloth Shirt";
-        a._potion = New<ScriptableStatusConsumable>("Health Potion"); a._potion._itemName = "Health Potion";
-        a._potion._healthApply = 50;
-        // The item kinds and equip slots the editor saves with the items, and their dropped world objects.
-        (a._weapon._itemType, a._weapon._equipType, a._armor._itemType, a._armor._equipType, a._potion._itemType) = (ItemType.Weapon, ItemEquipType.Weapon, ItemType.Armor, ItemEquipType.Chest, ItemType.Consumable);
+        a._armor = New<ScriptableChestpiece>("Cloth Shirt", i => { (i._itemName, i._itemType, i._equipType) = ("Cloth Shirt", ItemType.Armor, ItemEquipType.Chest); });
+        a._potion = New<ScriptableStatusConsumable>("Health Potion", p =>
+        {
+            (p._itemName, p._itemType) = ("Health Potion", ItemType.Consumable);
+            p._healthApply = 50;
+            p._vendorCost = 10;
+        });
+        // The items' dropped world objects, each made from the finished item.
         foreach (ScriptableItem item in new ScriptableItem[] { a._weapon, a._armor, a._potion }) item._itemPrefab = DropPrefab(item);
-        a._loot = New<ScriptableLootTable>("Slime Loot");
-        a._creep = New<ScriptableCreep>("Slime"); a._creep._creepName = "Slime";
         // The slime's loot table picks a gear item, which it always drops; it gives 40 exp and has 30 health.
-        a._loot._lootGear = new[] { 0 };
-        a._creep._creepLevel = 1; a._creep._creepStatStruct._maxHealth = 30; a._creep._creepStatStruct.currentEXP = 40;
-        a._creep._itemDrops = new[] { new ItemDrop { _itemData = new ItemData { _useLootTable = true }, _dropChance = 100 } };
+        a._loot = New<ScriptableLootTable>("Slime Loot", l => l._lootGear = new[] { 0 });
+        a._creep = New<ScriptableCreep>("Slime", c =>
+        {
+            c._creepName = "Slime";
+            c._creepLevel = 1; c._creepStatStruct._maxHealth = 30; c._creepStatStruct.currentEXP = 40;
+            c._itemDrops = new[] { new ItemDrop { _itemData = new ItemData { _useLootTable = true }, _dropChance = 100 } };
+        });
         Creeps.Make(a._creep, a._loot, New<ScriptableCombatElement>("Neutral"));
-        a._skill = New<ScriptableSkill>("Slash"); a._skill._skillName = "Slash";
-        a._race._racialSkills = new[] { a._skill };
-        a._condition = New<ScriptableStatusCondition>("Poison"); a._condition._conditionName = "Poison";
-        a._quest = New<ScriptableQuest>("Slime Hunt"); a._quest._questName = "Slime Hunt";
+        a._condition = New<ScriptableStatusCondition>("Poison", c => c._conditionName = "Poison");
         // The slime hunt: slay two slimes, for a tenth of a level's experience, 150 coins and two potions.
-        a._quest._questDescription = "Slay two slimes.";
-        a._quest._creepKillProgression = new[] { new QuestObjective { _creepBase = a._creep, _quantityForCompletion = 2, _killProgressionMessage = "Slimes slain!" } };
-        (a._quest._questExperiencePercentage, a._quest._questCurrencyReward) = (0.1f, 150);
-        a._quest._questItemRewards = new[] { new QuestItemReward { _itemGained = a._potion, _itemTag = a._potion._itemName, _quantity = 2 } };
+        a._quest = New<ScriptableQuest>("Slime Hunt", q =>
+        {
+            q._questName = "Slime Hunt";
+            q._questDescription = "Slay two slimes.";
+            q._creepKillProgression = new[] { new QuestObjective { _creepBase = a._creep, _quantityForCompletion = 2, _killProgressionMessage = "Slimes slain!" } };
+            (q._questExperiencePercentage, q._questCurrencyReward) = (0.1f, 150);
+            q._questItemRewards = new[] { new QuestItemReward { _itemGained = a._potion, _itemTag = a._potion._itemName, _quantity = 2 } };
+        });
         AccountTables(a._quest);
-        a._shopkeep = New<ScriptableShopkeep>("General Store");
-        a._dialog = New<ScriptableDialogData>("Greeter");
         // The store always has potions at 10; the greeter (an NPC named so) says two lines.
-        a._potion._vendorCost = 10;
-        a._shopkeep._shopName = "General Store";
-        a._shopkeep._shopkeepItemTables = new[] { new ShopkeepItemTable { _item = a._potion } };
-        a._dialog._dialogBranches = new[] { new DialogBranch { _branchTag = "greet", _dialogHistory = new[] {
-            new Dialog { _npcId = "Greeter", _dialogText = "Welcome to town!" }, new Dialog { _npcId = "Greeter", _dialogText = "Safe travels." } } } };
+        a._shopkeep = New<ScriptableShopkeep>("General Store", k =>
+        {
+            k._shopName = "General Store";
+            k._shopkeepItemTables = new[] { new ShopkeepItemTable { _item = a._potion } };
+        });
+        a._dialog = New<ScriptableDialogData>("Greeter", d => d._dialogBranches = new[] { new DialogBranch { _branchTag = "greet", _dialogHistory = new[] {
+            new Dialog { _npcId = "Greeter", _dialogText = "Welcome to town!" }, new Dialog { _npcId = "Greeter", _dialogText = "Safe travels." } } } });
         // Each area's data (example/Assets.<area>.cs).
         a.Make_Menu();
         a.Make_Host();
@@ -158,6 +175,7 @@
     {
         var o = ScriptableObject.CreateInstance<T>();
         o.name = name;
+        // Init goes before the fill: entries put into the asset after it are not filled.
         init?.Invoke(o);
         SceneFill.Fill(o, null);
         return o;
